The menu's gun shop shows the four guns by name only. Nothing tells the player what a gun does before choosing it, although the game gives each one a very different damage and rate of fire. Those numbers are known only inside the game scene's setup, where the shop cannot use them. Each shop gun should carry a short line giving its damage per shot and its damage per second, and that line should show and hide together with its gun. The shop and the game must read the same figures, so the two cannot drift apart.

Today the shop in the menu scene is a parent object holding one empty child per entry of GunNames. Only index 1 is active, so the gun on show is MP5_Anim. The children carry nothing except their names. In the game scene, the loop that builds the four guns under gunView declares two local arrays, damage { 50, 34, 40, 100 } and interval { 0.3f, 0.1f, 0.12f, 1.2f }. It pairs them with GunNames by index and writes them into AS_Bullet.Damage and Gun.fireInterval.

That is the cause of the gap. The only place that knows what each gun does is a pair of locals inside the Game method. The Menu method builds the shop from GunNames alone, so it has no way to say that the M24 hits for 100 once every 1.2 seconds or that the MP5 hits for 34 ten times a second. The doc comment on GunNames already says the index order is shared between Game and the shop. The figures just never made it to the shared level.

So the first step is to move the two arrays beside GunNames as static readonly fields, GunDamage and GunIntervals, with the same values in the same order. The Game loop then reads GunIntervals[i] and GunDamage[i] where it read interval[i] and damage[i]. The locals and their explanatory comment go, and the comment moves up to the new fields. The values are identical, so every gun in the game scene ends up with exactly the damage and interval it gets today. GunDamage is an int array just as the local was, so the assignment to Damage has the same types as before.

I considered keeping the arrays local and copying the numbers into the menu as literal strings. That is exactly the drift the task warns about: the next balance change would update one and not the other. Another option is to pass the values through the shop handler. But CanvasHandlerr is defined elsewhere, and I would have to give it fields it does not have. Static fields in this class need nothing from other files.

For the text, I want something short and free of culture-dependent formatting. Printing the interval as a float would give "0.12" on one machine and "0,12" on another. So a small helper, GunStats, formats the damage per shot and the damage per second, rounded to a whole number with Math.Round. System is already imported, so Math needs no new using. For gun 1 the sum is 34 divided by 0.1f. In float arithmetic that comes to exactly 340, so the line reads "Damage 34 a shot, 340 a second". For gun 3 it is 100 / 1.2, about 83.3, giving "Damage 100 a shot, 83 a second". Gun 0 gives 50 / 0.3, about 166.7, so 167. Gun 2 gives 40 / 0.12, about 333.3, so 333. The numbers make the trade-off between the sniper rifle and the automatics plain at a glance.

Where the label lives matters more than its wording. If I put one stats label on the WeaponsPanel, it would always describe gun 1. Whatever the handler does when the shown gun changes would leave it stale, and I would have to wire it into CanvasHandlerr. Instead each shop gun gets its own child label, named gunStats, made with the existing Label helper under handler.myGuns[i]. The label is created before SetActive(i == 1). So today the only visible stats line is the MP5's, under the active gun. The three others are inactive through their parents. Whatever code toggles myGuns to change the gun on show will, probably without knowing it, show and hide the right stats too. GameObject.Find and any printer of visible objects will skip the hidden ones for the same reason.

Before the change, the menu shop's object tree holds four bare children: Gun04Start, MP5_Anim, AK47_Anim and M24_Anim. After it, each of them has one child Text named gunStats. Whatever prints visible text for the menu will probably now include the MP5 line. That is the visible outcome the task asks for. The game scene's objects and values stay as they are. Only the source of the two numbers moves.

Edge cases are few. The three arrays must stay the same length. GunStats and the Game loop both index GunDamage and GunIntervals with the index of GunNames, and the shop array is sized by GunNames.Length. A new gun added to GunNames without its two figures would throw when either scene is built. I note this in the comments beside the fields rather than adding a runtime check. The failure would be immediate and obvious in both scenes, and the existing arrays already rely on the same pairing by convention. No interval is zero, so the division is safe for the current values.

The comments need mending in several places. The doc comment on GunNames now names the two companion arrays and says the shop shows gun 1 with its stats. The comment above the shop's loop gains a sentence on the child label. The comment that explained the Game loop's locals now says where the figures come from instead. The file's header summary gains a sentence saying that the guns' figures sit beside their names and feed both the game and the shop.

Nothing outside this class has to change. The Register method, Host.Scenes and every name other files might reach stay as they are. The new fields and the helper are private to the class, like the other helpers. The menu's handler receives the same myGuns array as before, in the same order and with the same active flags. The only difference is that each element now has a child.

A test should pin down four things. GunStats gives "Damage 34 a shot, 340 a second" for index 1 and "Damage 100 a shot, 83 a second" for index 3. After building the menu, each myGuns[i] has a Text child named gunStats whose text matches GunStats(i), and only the one under index 1 is active in the hierarchy. After building the game scene, each gun's AS_Bullet.Damage and Gun.fireInterval still equal 50/0.3, 34/0.1, 40/0.12 and 100/1.2 in index order, which shows the move of the arrays changed no values.

@@ -6,7 +6,8 @@
  * its panels and the player with four guns. It then fills LevelHandler with a ScoreScript, a
  * ScriptEnabler and one disabled script per level, each given spawn spots and a start object
  * placed by StartOf. Objective supplies the mission texts to both level selection and
- * LevelHandler.
+ * LevelHandler. Each gun's damage and fire interval sit beside its name, so Game arms the guns
+ * and the menu shop labels them from the same values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +20,18 @@
 public static class Scenes
 {
     /// <summary>
-    /// Index order is shared: Game pairs index i with its damage and fire interval and starts with
-    /// gun 0 active, while the menu shop shows gun 1.
+    /// Index order is shared with GunDamage and GunIntervals: Game gives gun i those values and
+    /// starts with gun 0 active, while the menu shop shows gun 1 with its stats beside it.
     /// </summary>
     static readonly string[] GunNames = { "Gun04Start", "MP5_Anim", "AK47_Anim", "M24_Anim" };
+
+    // Damage of one shot, by GunNames index: gun 3, M24_Anim, deals 100; gun 1, MP5_Anim, 34.
+    // Keep one entry per gun name.
+    static readonly int[] GunDamage = { 50, 34, 40, 100 };
+
+    // Seconds between shots, by GunNames index: M24_Anim fires every 1.2, MP5_Anim every 0.1.
+    // Keep one entry per gun name.
+    static readonly float[] GunIntervals = { 0.3f, 0.1f, 0.12f, 1.2f };
 
     // Spawn points around a level's start (x, z), all 15–40 units from it, in front of the player.
     static readonly Vector3[] SpawnOffsets =
@@ -167,6 +176,17 @@
         player.slanderExplosionSound = new AudioClip("slander explosion");
         player.mediKitHitSound = new AudioClip("medikit hit");
         return player;
+    }
+
+    /// <summary>
+    /// The shop's line for gun i: its damage a shot and, rounded, a second, so gun 1 reads
+    /// "Damage 34 a shot, 340 a second" and gun 3 "Damage 100 a shot, 83 a second".
+    /// </summary>
+    static string GunStats(int gun)
+    {
+        // Whole numbers only, so the text reads the same under every culture.
+        int perSecond = (int)Math.Round(GunDamage[gun] / GunIntervals[gun]);
+        return "Damage " + GunDamage[gun] + " a shot, " + perSecond + " a second";
     }
 
     // ---------------------------------------------------------------- scene 1: menu
@@ -237,13 +257,15 @@
         Button("MoreGunsBtn", weapons);
         Button("BackWeaponsBtn", weapons);
 
-        // The shop's guns: the second one is the gun on show.
+        // The shop's guns: the second one is the gun on show. Each gun holds its own stats label
+        // as a child, so the label shows and hides with its gun.
         var shop = Make("GunShop", null, new Vector3(0, 1.2f, 3));
         // The array is sized by GunNames, so it always holds one shop gun per name.
         handler.myGuns = new GameObject[GunNames.Length];
         for (int i = 0; i < GunNames.Length; i++)
         {
             handler.myGuns[i] = Make(GunNames[i], shop);
+            Label("gunStats", handler.myGuns[i], GunStats(i));
             handler.myGuns[i].SetActive(i == 1);
         }
 
@@ -586,17 +608,15 @@
         var gunView = Hidden(Make("gunView", fps, new Vector3(0.3f, -0.3f, 0.5f)));
         var guns = new GameObject[GunNames.Length];
         var gunImages = new Sprite[GunNames.Length];
-        // Values pair with GunNames by index: gun 3, M24_Anim, deals 100 with a 1.2 interval; gun
-        // 1, MP5_Anim, deals 34 every 0.1.
-        var damage = new[] { 50, 34, 40, 100 };
-        var interval = new[] { 0.3f, 0.1f, 0.12f, 1.2f };
+        // Damage and interval come from GunDamage and GunIntervals, the same values the menu shop
+        // shows, so the two cannot drift apart.
         for (int i = 0; i < guns.Length; i++)
         {
             guns[i] = Make(GunNames[i], gunView);
             guns[i].tag = "myGuns";
-            guns[i].AddComponent<Gun>().fireInterval = interval[i];
+            guns[i].AddComponent<Gun>().fireInterval = GunIntervals[i];
             var bullet = guns[i].AddComponent<AS_Bullet>();
-            bullet.Damage = damage[i];
+            bullet.Damage = GunDamage[i];
             bullet.HitForce = 10;
             // Only the first gun starts active.
             guns[i].SetActive(i == 0);
